Code that listens for saved booleans learns only which identifier is being saved. It cannot tell true from false or see which slot the value goes to. Loading the key from the handler does not help, because the notification comes before the write and the handler reads the earlier value.

Listeners should receive the value and the actual slot, with the default slot filled in when the caller gave none. They should also be able to ask for a notification that comes after the value is stored. Existing subscribers must keep their present timing, and every save key must stay the same.

When a bool goes through the enum overload of SaveIdentifier, BooleanIdSaved is invoked with a BoolIdSavedEventArgs that has only id filled in, and the value is written afterwards. The comment above the check admits the consequence: a handler that loads the same key reads the earlier value. So the event announces that some flag is being saved but not what it becomes, and the obvious way of finding out gives the wrong answer.

Take SaveIdentifier(SaveGameIdentifier.RC_Destroyed_State, true) when false is already stored. Today the handler gets RC_Destroyed_State and nothing else; if it loads the key it sees false, although true is about to be written. A save of false produces exactly the same arguments. With an explicit slot such as "Slot2/" the handler is worse off, because nothing tells it that the default slot is not the one involved.

The simplest idea would be to move the existing invocation below the write. I don't want that. The evasion, parry and HUD controllers subscribe to BooleanIdSaved, and whether any of them relies on running before the write would have to be checked first. Some handler may want to compare the old value with the new one, which only works before the write. So BooleanIdSaved keeps its place and a second event, BooleanIdWritten, follows the write. It uses the same argument type, so one handler method can serve either event.

The arguments gain value and slotName next to id. Both are plain public fields, as id already is, and handlers that only compare id compile and behave as before. For the example above, the first event now carries value true and slotName "Default/" with the default slot unchanged, and the second carries the same contents once the write has returned. With "Slot2/" passed in, both report "Slot2/".

I report the resolved slot instead of the raw parameter, since an empty string would force every listener to repeat the defaulting rule. That rule is written out in both GetStringIdentifier overloads, so I move it into one private ResolveSlotName and let the overloads and the event arguments share it. The keys do not move: "Foo" with no slot is still "Default/Foo.save", and LR_Arena_Done is still "Default/LR_Arena_Done.save". A null slot still is not equal to string.Empty, so it passes through as null and "Foo" still gives "Foo.save". Handing the reported slotName back to a load therefore reaches the same key even in that case, as long as the default slot has not been changed in between.

SaveIdentifier is generic, so the compiler will not cast T straight to bool. Going through object works wherever value is bool holds, including a T of object or a nullable bool that has a value. A null nullable fails the check and raises neither event, just as it raises nothing today. An int or a string also raises nothing.

Both invocations go through a small private helper that returns early when nobody is subscribed, so no arguments are allocated in that case. Each event gets its own instance, because the fields are writable and a handler of the first event could otherwise change what the second one reports. The key for the write is still worked out after the first event, from the caller's own slotName, so a handler that changes defaultSlotName during BooleanIdSaved affects the write as it does now; the second event resolves the slot afresh and follows it.

If the save throws, the exception leaves SaveIdentifier before BooleanIdWritten is reached, which is what a notification about a finished write should do. I assume the library's Save is synchronous, which is probably so on the platforms in use but worth confirming. SaveStringIdentifier stays silent: the arguments identify the flag by enum, and a free string has no such identifier to report.

A test should subscribe to both events, store false, then save true, and check that a load inside the first handler gives false while a load inside the second gives true. It should check value for both true and false, slotName for an omitted and an explicit slot, and that saving an int raises neither event. The events are static, so each test has to unsubscribe afterwards. Pinning the key strings for empty, explicit and null slots would guard the shared slot rule.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over BayatGames SaveGamePro that store and read values under keys built as slot
  * name + identifier + ".save". An empty slot name selects defaultSlotName. Saving a bool through
- * the enum overload raises BooleanIdSaved first.
+ * the enum overload raises BooleanIdSaved before the write and BooleanIdWritten after it, both
+ * with the value and the slot it goes to.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,17 @@
 	public class BoolIdSavedEventArgs : EventArgs
 	{
 		public SaveGameIdentifier id;
+
+		/// <summary>
+		/// The value handed to the save.
+		/// </summary>
+		public bool value;
+
+		/// <summary>
+		/// The slot the value goes to, with an empty slot name already turned into the default
+		/// one. It can be passed back as the slotName of a load.
+		/// </summary>
+		public string slotName;
 	}
 
 	public class SaveGameManager : BaseBehaviour
@@ -23,6 +35,12 @@
 
 		public static event Action<BoolIdSavedEventArgs> BooleanIdSaved;
 
+		/// <summary>
+		/// Raised once the write has returned, so a handler that loads the same key reads the new
+		/// value. Not raised when the write throws.
+		/// </summary>
+		public static event Action<BoolIdSavedEventArgs> BooleanIdWritten;
+
 		public static void SaveStringIdentifier<T>(string id, T value, string slotName = "")
 		{
 			BayatGames.SaveGamePro.SaveGame.Save(GetStringIdentifier(id, slotName), value);
@@ -30,14 +48,29 @@
 
 		public static void SaveIdentifier<T>(SaveGameIdentifier id, T value, string slotName = "")
 		{			
-			// Only the enum overload raises this, and it does so before the value is written, so a
-			// handler that loads the same key reads the earlier value.
-			if(value is bool && BooleanIdSaved != null)
+			// Only the enum overload raises these events. BooleanIdSaved comes before the value is
+			// written, so a handler that loads the same key reads the earlier value.
+			if(value is bool)
 			{
-				BooleanIdSaved.Invoke(new BoolIdSavedEventArgs{ id = id });
+				RaiseBooleanEvent(BooleanIdSaved, id, (bool)(object)value, slotName);
 			}
 
 			BayatGames.SaveGamePro.SaveGame.Save(GetStringIdentifier(id, slotName), value);
+
+			if(value is bool)
+			{
+				RaiseBooleanEvent(BooleanIdWritten, id, (bool)(object)value, slotName);
+			}
+		}
+
+		private static void RaiseBooleanEvent(Action<BoolIdSavedEventArgs> handlers, SaveGameIdentifier id, bool value, string slotName)
+		{
+			if(handlers == null)
+			{
+				return;
+			}
+
+			handlers.Invoke(new BoolIdSavedEventArgs{ id = id, value = value, slotName = ResolveSlotName(slotName) });
 		}
 
 		public static T LoadStringIdentifier<T>(string id, T defaultValue, string slotName = "")
@@ -64,14 +97,19 @@
 		{
 			// Example: id "Foo" with no slot gives "Default/Foo.save". A null slot is not equal to
 			// string.Empty, and concatenating null adds nothing, so it gives "Foo.save".
-			return (slotName == string.Empty ? defaultSlotName : slotName) + id + ".save";
+			return ResolveSlotName(slotName) + id + ".save";
 		}		
 
 		public static string GetStringIdentifier(SaveGameIdentifier id, string slotName = "") // if blank slot, use the default one
 		{
 			// The enum is concatenated by its name, so SaveGameIdentifier.LR_Arena_Done becomes
 			// "Default/LR_Arena_Done.save".
-			return (slotName == string.Empty ? defaultSlotName : slotName) + id + ".save";
+			return ResolveSlotName(slotName) + id + ".save";
+		}
+
+		private static string ResolveSlotName(string slotName)
+		{
+			return slotName == string.Empty ? defaultSlotName : slotName;
 		}
 	}
 }
